A model loaded through this class numbers its effects in one run across all meshes, but nothing records which entries belong to which mesh. Code that draws a single mesh has to recount the effects before it, combine the bone transform itself and cope with shaders that lack a parameter or technique. Callers should be able to ask the model to place one mesh for the camera, place it for the light and choose its technique, and be told when a technique is missing. The per-effect arrays should have exactly one entry per effect, and a model with no meshes should be accepted.

The class caches effect parameters in parallel arrays with one shared index, the slot. The counter i runs across all meshes without resetting, so the effects are packed one after another. That is a sound layout, but the only place that knows where one mesh ends and the next begins is the fill loop, and it forgets this as soon as it finishes. Anyone who wants the slots of one mesh has to repeat the count.

The array size makes this more awkward. It is the largest effect count of any mesh times the number of meshes, which suggests a grid with a fixed stride, while the contents are packed. The existing comment has to warn that effects are not placed at mesh index times the largest effect count. A reader who trusts the length rather than the comment picks the wrong slot, and nothing fails at that moment.

Take three meshes with 1, 2 and 1 effects. Today the size is 2 * 3 = 6, slots 0 to 3 are filled, and slots 4 and 5 stay null. The second mesh owns slots 1 and 2, but a stride calculation gives 1 * 2 = 2 as its first slot, so its first effect is missed. Under the new lines MeshSlotStarts holds 0, 1, 3 and 4. The second mesh runs from 1 up to but not including 3, and every array has length 4.

I store the starts with one extra last entry instead of keeping a separate count per mesh. That way each mesh is described by two neighbouring numbers, the last mesh needs no special case, and the final entry is the total slot count. The size calculation then falls out of the same pass, so the ranges and the array length cannot disagree. It also leaves no use for the Max call, so the Linq import can go.

An alternative is to keep the rectangular size and really place effects at a fixed stride. I reject it because it moves existing entries: for the example above the third mesh would go from slot 3 to slot 4. Drawing code that keeps a running counter probably exists, and it would silently set parameters on the wrong effect. Packing stays as it is, and the filled slots keep their numbers.

What does change for callers is the length. A loop over a whole array no longer meets the null tail, which is an improvement, but code that relies on the padded length would notice. I think that is unlikely, since the tail carries nothing useful. It still has to be checked in the drawing code before this goes in.

A model without meshes also behaves differently. Max throws on an empty sequence, so assigning such a model fails today inside the setter, after the backing field has already been replaced. With the new lines MeshSlotStarts is a single 0, the size is 0, the arrays are empty, and the setter goes on to copy the bone transforms. Having no effects is a reasonable state for a cache of effects.

With the ranges in place the model can do the repetitive work itself. SetMeshMatrices takes a world, a view and a projection matrix, combines the mesh's absolute bone transform with the world, and sets the world, view, projection and combined matrices on that mesh's slots. The bone transform goes on the left because XNA uses row vectors: a bone translated by (0, 2, 0) in a world translated by (10, 0, 0) puts the mesh at (10, 2, 0), and a rotated world also turns the bone's offset. SetMeshLightMatrix does the same with one combined light matrix, kept separate because a shadow pass and a camera pass are likely to need different values at different times.

I keep these methods per mesh and offer no version that covers the whole model at once. In XNA an effect object can be shared by several meshes, and then two slots hold parameters of the same effect. Writing every mesh's world matrix before drawing anything would leave only the last one in that effect. The same applies between instances: ModelPositioned assigns the Model of a ModelNamed to its own Model property, so both end up with parameters of the same effects. The matrices therefore have to be set right before the mesh is drawn, and the doc comment says so.

Missing parameters need care. XNA's parameter collection returns null for a name the shader does not declare, and the arrays store that null as it comes. A plain SetValue on it would throw, so a shader that only declares the combined matrix could not use the method at all. A small helper skips null entries. I limit the methods to matrices on purpose, because the shader types of things like the fog colour are not evident here, and guessing between a three- and a four-component vector would give a runtime failure.

Techniques are handled differently, since skipping silently there would draw with whatever technique happened to be active. SelectMeshTechnique switches every effect that has the requested technique and returns false if any effect lacks it, leaving that effect on its current technique. The caller can then skip the mesh or fall back. Throwing is the other option, but a mesh that lacks, say, a shadow technique is something a renderer may well want to tolerate. Switching requires the Effect object itself, which the cache does not keep at present, so a private array alongside the others records the effect for each slot.

The null case of the Model setter stays as it is: only the backing field is cleared, and the cached arrays survive. The slot ranges follow the same rule. The two matrix methods look up the mesh's parent bone through the model, so they need a model to be assigned, and the setter's comment gets that remark. Clearing everything on null would be a separate decision about behaviour that callers may lean on, so I leave it alone.

Existing callers should not need to change. The loading code in PersistedBetweenLevels assigns Model, passes Textures as an out argument and sets the billboard properties, and none of those members alters its name or type. The new public names are inherited by BasicModel, so I still have to check that no subclass already declares a member with one of them. Such a clash would hide the new member with a compiler warning, not break the build.

A test should pin the ranges with an uneven model such as 1, 2 and 1 effects: starts of 0, 1, 3 and 4, array lengths of 4, and the same effect order as before. It should place the middle mesh and confirm that, with distinct effects, slots 1 and 2 receive the combined matrix while slots 0 and 3 keep their values. It should also cover a shader lacking one of the matrices, a technique that one of two effects lacks, where the result is false and the other effect is still switched, and a model with no meshes.

@@ -4,12 +4,13 @@
  * every parameter array and the technique dictionaries through SetEffectParameters, then refreshes
  * ModelTransforms, so those arrays only exist after a model has been assigned. All arrays share
  * one index: effects are numbered in mesh order, then effect order within each mesh, so slot i of
- * every list refers to the same effect. Textures, billboard data and the name are plain members
+ * every list refers to the same effect. MeshSlotStarts records which slots belong to which mesh,
+ * and SetMeshMatrices, SetMeshLightMatrix and SelectMeshTechnique use it to prepare a single mesh
+ * for drawing. Textures, billboard data and the name are plain members
  * that callers fill.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Each of these lists holds one entry per effect slot, indexed as in SetEffectParameters;
         /// an entry is whatever that effect's parameter collection returned for the shader name
-        /// used there.
+        /// used there. A null entry means the shader has no such parameter; SetMeshMatrices and
+        /// SetMeshLightMatrix skip those.
         /// </summary>
         public EffectParameter[] ViewParameterList;
         public EffectParameter[] WorldParameterList;
@@ -49,6 +51,15 @@
         /// </summary>
         public Dictionary<Technique, EffectTechnique>[] EffectTechniques;
 
+        /// <summary>
+        /// First effect slot of each mesh, with the total slot count as one extra last entry. The
+        /// slots of mesh m run from MeshSlotStarts[m] up to, not including, MeshSlotStarts[m + 1].
+        /// </summary>
+        public int[] MeshSlotStarts;
+
+        // The effect behind each slot, needed to switch its current technique
+        private Effect[] _slotEffects;
+
 
         // Backing store for Model
         private Model _model;
@@ -69,8 +80,9 @@
             set
             {
                 _model = value;
-                // Assigning null only clears the backing field; the parameter arrays and
-                // ModelTransforms from the previous model stay in place.
+                // Assigning null only clears the backing field; the parameter arrays, slot ranges
+                // and ModelTransforms from the previous model stay in place. SetMeshMatrices and
+                // SetMeshLightMatrix look up the mesh's bone, so they need a model assigned.
                 if (_model != null)
                 {
                     SetEffectParameters();
@@ -89,12 +101,83 @@
 
         public bool BillBoardIgnoreRotation { get; set; }
 
+        /// <summary>
+        /// Places one mesh for the camera: combines its bone transform with the given world matrix
+        /// and sets the world, view, projection and combined matrices on all of its effects.
+        /// Meshes and models can share an effect, so call this right before drawing the mesh.
+        /// </summary>
+        public void SetMeshMatrices(int meshIndex, Matrix world, Matrix view, Matrix projection)
+        {
+            Matrix meshWorld = GetMeshWorld(meshIndex, world);
+            Matrix worldViewProjection = meshWorld * view * projection;
+
+            for (int slot = MeshSlotStarts[meshIndex]; slot < MeshSlotStarts[meshIndex + 1]; slot++)
+            {
+                SetMatrix(WorldParameterList[slot], meshWorld);
+                SetMatrix(ViewParameterList[slot], view);
+                SetMatrix(ProjectionParameterList[slot], projection);
+                SetMatrix(WorldViewProjectionParameterList[slot], worldViewProjection);
+            }
+        }
+
+        /// <summary>
+        /// Places one mesh for the light: sets the light's world-view-projection matrix on all of
+        /// its effects. The same rule about shared effects applies as for SetMeshMatrices.
+        /// </summary>
+        public void SetMeshLightMatrix(int meshIndex, Matrix world, Matrix lightViewProjection)
+        {
+            Matrix lightsWorldViewProjection = GetMeshWorld(meshIndex, world) * lightViewProjection;
+
+            for (int slot = MeshSlotStarts[meshIndex]; slot < MeshSlotStarts[meshIndex + 1]; slot++)
+            {
+                SetMatrix(LightsWorldViewProjectionParameterList[slot], lightsWorldViewProjection);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given technique current on all effects of one mesh. An effect whose shader
+        /// lacks the technique keeps its current one, and the result is then false.
+        /// </summary>
+        public bool SelectMeshTechnique(int meshIndex, Technique technique)
+        {
+            bool allSelected = true;
+
+            for (int slot = MeshSlotStarts[meshIndex]; slot < MeshSlotStarts[meshIndex + 1]; slot++)
+            {
+                EffectTechnique effectTechnique = EffectTechniques[slot][technique];
+                if (effectTechnique != null)
+                    _slotEffects[slot].CurrentTechnique = effectTechnique;
+                else
+                    allSelected = false;
+            }
+
+            return allSelected;
+        }
+
+        // The bone transform comes first, so the mesh is placed in the model before the world.
+        private Matrix GetMeshWorld(int meshIndex, Matrix world)
+        {
+            return ModelTransforms[_model.Meshes[meshIndex].ParentBone.Index] * world;
+        }
+
+        private static void SetMatrix(EffectParameter parameter, Matrix value)
+        {
+            if (parameter != null)
+                parameter.SetValue(value);
+        }
+
         private void SetEffectParameters()
         {
-            // Sized for the worst case of every mesh having as many effects as the largest one;
-            // e.g. three meshes with 1, 2 and 1 effects give 2 * 3 = 6 slots, of which slots 0 to
-            // 3 are filled and 4 and 5 stay null. Max throws on a model with no meshes.
-            int arraySize = _model.Meshes.Max(m => m.Effects.Count) * _model.Meshes.Count;
+            // The slot ranges come first because their last entry is the exact number of slots;
+            // e.g. three meshes with 1, 2 and 1 effects give starts 0, 1, 3 and 4, so 4 slots.
+            // A model with no meshes gives a single 0 and empty arrays.
+            MeshSlotStarts = new int[_model.Meshes.Count + 1];
+            for (int m = 0; m < _model.Meshes.Count; m++)
+            {
+                MeshSlotStarts[m + 1] = MeshSlotStarts[m] + _model.Meshes[m].Effects.Count;
+            }
+
+            int arraySize = MeshSlotStarts[_model.Meshes.Count];
 
             ViewParameterList = new EffectParameter[arraySize];
             WorldParameterList = new EffectParameter[arraySize];
@@ -114,14 +197,17 @@
             ClippingParameterList = new EffectParameter[arraySize];
 
             EffectTechniques = new Dictionary<Technique, EffectTechnique>[arraySize];
+            _slotEffects = new Effect[arraySize];
 
             // i runs across all meshes without resetting, so effects are packed consecutively
-            // rather than placed at mesh index times the largest effect count.
+            // and each mesh begins at its entry in MeshSlotStarts.
             int i = 0;
             foreach( ModelMesh mesh in _model.Meshes )
 			{
 				foreach( Effect currentEffect in mesh.Effects )
 				{
+                    _slotEffects[i] = currentEffect;
+
                     ViewParameterList[i] = currentEffect.Parameters[ "xView" ];
                     WorldParameterList[i] = currentEffect.Parameters[ "xWorld" ];
                     ProjectionParameterList[i] = currentEffect.Parameters[ "xProjection" ];
@@ -141,7 +227,8 @@
 
                     EffectTechniques[i] = new Dictionary<Technique, EffectTechnique>();
                     // Every declared Technique member is looked up by its name on this effect, so
-                    // the shader's technique names have to match the enum's member names.
+                    // the shader's technique names have to match the enum's member names. A member
+                    // without a match is stored as null, which SelectMeshTechnique reports.
                     foreach (Technique technique in (Technique[])Enum.GetValues(typeof(Technique)))
                     {
                         EffectTechniques[i].Add(technique, currentEffect.Techniques[technique.ToString()]);
